The reset at the top of Scene.Start packs the whole job of putting the game's statics back into one nested loop. That job is picking the game's own types, choosing which static fields may be written, working out each field's default value, and re-running each type's initializer. It all sits inline in front of the prefs, engine, seed and host steps. This reset is what keeps one test from leaking into the next, so it should read as plainly as the rest of Start. Each rule it follows should be visible on its own. Start's behaviour and signature must stay exactly as they are.

Today Start opens with a loop over every type in the assembly that holds GameSettings, skipping types whose names begin with "<". For each type it walks the public and non-public static fields. It writes back a default into every field that is neither literal nor init-only: a fresh boxed value from Activator.CreateInstance for value types, null otherwise. Then it invokes the type's initializer if it has one. Only after that come the prefs, Engine.Reset, the random seed and Host.Start. Four decisions live in one condition, one ternary and two nested loops, and the reader has to untangle them before seeing that Start is really a short sequence of steps.

I want Start to show that sequence. The per-type reset will become its own private method, ResetStatics, and its two small rules will get names. IsWritable is the literal/init-only test. DefaultOf is the value-type-or-null choice. GameTypes selects the game's types with the same "<" filter. Start's first line then becomes a single foreach calling ResetStatics for each of those types. The prefs, engine, seed and host lines stay as they are.

One alternative the code suggests is splitting the loop into two passes: first clear every field in every type, then run every initializer. That looks tidier, but it changes behaviour. Today the reset is interleaved per type: type A's fields are cleared and A's initializer runs before type B is touched at all. So if A's initializer reads a static of B, it sees B's value as it stood before the reset, not B's default. Changing that order could quietly change what some static holds at launch in a test. So ResetStatics takes one type and does both halves for it, and Start calls it once per type in the same order GetTypes returns them.

I also considered folding the prefs line into a helper of its own. It is already a one-line guarded block whose intent is obvious, and the doc comment on Start already describes it. Touching it would spread the change without making anything clearer, so I leave it.

The helpers go at the end of the class, after the Players property. That keeps the public surface tests call (Start, Press, Play, Drop, Die, ClearLevel, Printed, Players) together at the top, with the plumbing below. All new members are private, so nothing the tests use changes name or signature. Calls like Scene.Start() and Scene.Start(keepPrefs: true) keep compiling and behave the same.

GameTypes returns an array built with ToArray. The file already uses System.Linq, and returning an array avoids pulling in System.Collections.Generic just to name IEnumerable. Materialising the list once instead of lazily changes nothing, because GetTypes already returns a complete array and the filter has no side effects. Inside ResetStatics, Where(IsWritable) is a method group passed to the same Linq Where the file already uses for types. The binding flags stay exactly Static | Public | NonPublic, so the same set of fields is visited.

Some example values stay the same. A static int field that a previous test left at 5 is not literal or init-only, so it gets DefaultOf(typeof(int)). That is Activator.CreateInstance of int, which is 0, the same 0 the ternary produced. A static string left as "x" gets null both before and after. A const field is skipped by IsWritable just as the old condition skipped it. Afterwards the type's initializer runs exactly as before and can reassign these fields.

Test-wise, the existing suites are the check. They begin every test with Scene.Start and depend on statics such as the player and spawner singletons, settings and score being fresh. If anything changed in which fields are reset, or in the per-type order, cross-test leaks would show up there. A further test could pin this down: start, change a static such as the highscore singleton's score, start again, and assert it is back to its launch value. That would also confirm that keepPrefs still keeps only the prefs and the PlayGameServices state.

@@ -14,12 +14,7 @@
 	/// the PlayerPrefs empty unless kept from the last start.</summary>
 	public static void Start(bool keepPrefs = false)
 	{
-		foreach (Type t in typeof(GameSettings).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<")))
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			t.TypeInitializer?.Invoke(null, null);
-		}
+		foreach (Type t in GameTypes()) ResetStatics(t);
 		if (!keepPrefs) { PlayerPrefs.DeleteAll(); PlayGameServices.Reset(); }
 		Engine.Reset();
 		UnityEngine.Random.InitState(7);
@@ -67,4 +62,25 @@
 	}
 
 	public static PlayerController Players { get { return PlayerController.singletonInstance; } }
+
+	/// <summary>The game's own types, whose statics a new start puts back.</summary>
+	static Type[] GameTypes()
+	{
+		return typeof(GameSettings).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<")).ToArray();
+	}
+
+	/// <summary>One type's statics as at launch: every field that may be written goes back to its
+	/// default, then the type's initializer runs again over them. Done type by type, in order.</summary>
+	static void ResetStatics(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(IsWritable))
+			f.SetValue(null, DefaultOf(f.FieldType));
+		t.TypeInitializer?.Invoke(null, null);
+	}
+
+	/// <summary>Neither a constant nor readonly.</summary>
+	static bool IsWritable(FieldInfo f) { return !f.IsLiteral && !f.IsInitOnly; }
+
+	/// <summary>What a field of the type holds before anything is set: zero for a value type, else null.</summary>
+	static object DefaultOf(Type type) { return type.IsValueType ? Activator.CreateInstance(type) : null; }
 }
